When an admin adds a product and the posted values fail validation, the save action discards the product without a word and redirects to the customer list. The admin cannot tell that nothing was created, or why. The uploaded image files have already been written under ~/Files before validation runs, so every rejected attempt leaves orphaned files behind. A failed product submission should bring the admin back to the add-product form with the validation errors and the entered values. Nothing should be written to disk unless the product is actually stored.

Right now `save` does its work in a fixed order. First it walks `Request.Files`, skips empty entries, and calls `SaveAs` on every non-empty upload under `~/Files` using the bare file name. Only after that does it create a `Product`, open its own `ShoesShopEntities4` context and call `TryUpdateModel(product)`. If binding and validation succeed, it sets `Detail` from the last non-empty upload, adds the product and saves. In both cases it ends with `RedirectToAction("Index")`. The comment above `TryUpdateModel` states this outright: on failure nothing is stored, but the redirect still happens.

That causes two problems, and they come from the same ordering. The redirect goes to `Index`, which lists customers, so a rejected product leaves the admin on an unrelated page with no errors and no sign that the form was rejected. The errors that `TryUpdateModel` puts into `ModelState` are thrown away by the redirect. Also, because the file loop runs before validation, a rejected submission still writes its images into `~/Files`. No product row points at them, so they are simply left over.

The fix is to check the product first and touch the disk only once it is known to be valid. If `TryUpdateModel` returns false, the action returns the `AddProduct` view with the partly bound `product` as its model. The `ModelState` errors go along with it, so any validation helpers in that view can show them and the entered values come back. If it returns true, the files are saved exactly as they are today, `Detail` is set from the last non-empty upload, and the action redirects to `Index` as before.

I will move the upload loop into a small private helper that saves every non-empty file and returns the last one. Then `save` reads as validate, store files, store row. The loop keeps its existing comment about bare file names and the last upload winning. That comment still holds, so it moves with the loop unchanged. The helper is private and non-action code. Because it is not public, MVC will not expose it as an action.

I considered keeping the loop where it is and deleting the saved files again when validation fails. That writes files only to delete them, which is wasted work. It would also delete a file with the same name that an earlier, successful product already uses, because uploads are stored by bare file name and overwrite each other. Saving after validation avoids both problems.

I also considered a redirect to `AddProduct` with a `TempData` message. That loses the per-field errors and the values the admin typed, since `ModelState` does not survive a redirect. Returning the view directly keeps both, and it is the usual pattern for a failed post in this controller: `Create` and `Edit` both return `View(customerdetail)` when `ModelState` is invalid. The only difference is that `save` is not named after its view, so it has to name `"AddProduct"` explicitly.

The `AddProduct` GET action returns `View()` with no model. The view is probably typed to `Product` or untyped. Either way, passing a `Product` model on the failure path should render. A test should confirm that the view accepts the model and shows the errors. If the view has no validation summary or per-field messages, the admin still lands on the right form with the values filled in. Showing the messages would then be a change to the view, not to this controller.

Here is one example. Suppose an admin posts a product whose values fail validation, along with `a.jpg`. Today `~/Files/a.jpg` is written, no product is added, and the response is a redirect to `/Admin/Index`. With the change, no file is written, no product is added, and the response is the `AddProduct` view with the posted values and the validation errors. Now suppose a valid product is posted with `a.jpg` and `b.jpg`. Both today and after the change, both files are written and the stored product has `Detail` equal to `"../Files/b.jpg"`, then the action redirects to `Index`. The successful path is unchanged in effect. Only the timing of the file writes moves after binding, and binding does not read the files.

There are some edge cases. A valid product with no non-empty upload still gets no `Detail` from the action, because the helper returns null and the existing `file != null` guard remains. A failed submission cannot refill a file input, because browsers do not allow that. The admin has to pick the image again after correcting the errors. That is expected, and it is better than today, where they had to start again from scratch anyway. Empty file entries are still skipped by the `ContentLength == 0` check in the helper.

The local `using ShoesShopEntities4 db` declaration still shadows the controller's field, as today. I will create it only on the success path, after validation. That way a rejected submission no longer opens a context it never uses. The `using` declaration disposes it at the end of the method as before. The comment above `TryUpdateModel` now states something false, so I will replace it with one that describes the new order and the failure result. The header comment says `save` opens its own context. I will extend that sentence to say what a failed submission now does.

Nothing outside this action changes. The action name `save`, its route and its parameterless signature stay the same, so the add-product form probably keeps posting to it unchanged. `Create`, `Edit`, `Delete` and `Index` are untouched. The stored path format `"../Files/<name>"` and the `~/Files` location are kept as they are, because existing product rows and the pages that show images probably rely on them.

Tests should pin down the following. An invalid post returns a `ViewResult` named `AddProduct` with the product as its model and a `ModelState` that is not valid. The same invalid post writes nothing under `~/Files` and adds no `Product`. A valid post with two uploads still writes both files, stores `Detail` from the second, and redirects to `Index`. A valid post with only empty file entries stores the product without setting `Detail`.

@@ -2,7 +2,8 @@
  * Manages customer records and creates products from uploaded files, for admins. Every action
  * needs an authenticated user because of [Authorize]; HomeController issues the forms cookie when
  * an admin logs in. The actions share one database context field, which Dispose releases with the
- * controller. The exception is save, which opens its own context.
+ * controller. The exception is save, which opens its own context; when the posted product fails
+ * validation, save writes no files and shows the AddProduct form again with the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,27 @@
 
         public ActionResult save()
         {
+            Product product = new Product();
+
+            // TryUpdateModel copies request values onto the product and validates it. On failure
+            // no file is written and no row is stored; the AddProduct form comes back with the
+            // posted values and the validation errors kept in ModelState.
+            if (!TryUpdateModel(product))
+            {
+                return View("AddProduct", product);
+            }
+
+            HttpPostedFileBase file = SaveUploads();
+
+            using ShoesShopEntities4 db = new ShoesShopEntities4();
+            if (file != null) product.Detail = "../Files/" + Path.GetFileName(file.FileName);
+            db.Products.Add(product);
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
+        private HttpPostedFileBase SaveUploads()
+        {
             HttpPostedFileBase file = null;
 
             // Every non-empty upload is saved under ~/Files by its bare file name, with client
@@ -154,19 +176,7 @@
                 file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
             }
 
-            Product product = new Product();
-           
-           using ShoesShopEntities4 db = new ShoesShopEntities4();
-           // TryUpdateModel copies request values onto the product and validates it; on failure
-           // nothing is stored, but the redirect to Index still happens.
-           if (TryUpdateModel(product))
-             {
-            
-                if (file != null) product.Detail = "../Files/" + Path.GetFileName(file.FileName);
-                db.Products.Add(product);
-                db.SaveChanges();
-              }
-           return RedirectToAction("Index");
+            return file;
         }
 
         protected override void Dispose(bool disposing)
